Running the base file action can only flip the fourth layout unit to the opposite of its current state. Code that needs the base file shown, or needs the unit out of the way, cannot say so: if the unit is already in the wanted state, running the action undoes it. Let a caller ask explicitly for the unit to be on or off, with no effect on the unit if it is already there. An explicit request to turn it off should also leave the current view mode alone. Running the action without such a request must keep toggling exactly as it does now.

Execute starts by assigning IsUseForthUnit the negation of itself. It takes a params array, but the line that sets the unit never looks at it, so whatever a caller passes, the result depends only on the state the layout happens to be in. That suits a latched button, where the user sees the state and clicks to reverse it. It does not suit code that wants a particular outcome.

Take a caller that wants the base file on screen while IsUseForthUnit is already true. Under the present lines, running the action sets it to false, the opposite of what was wanted. The caller would have to read the layout manager first and skip the call if the state is right, which repeats knowledge that belongs in this action.

The second half of Execute matters too. After the flip, canShow starts as true and only becomes false when a visible unit holds a BaseFile or BaseFilePart. If it stays true, the action goes on to choose a view mode. This happens whichever way the flip went, so turning the unit off while no other visible unit holds the base file also leads into that branch. For a toggle I leave that alone, because it is what the button does today and may well be relied on. For an explicit request to turn the unit off it would be wrong: the caller asks for less of the base file and gets a view mode picked to show it.

The way in is already there: the args parameter. Both places that mention this type register it with typeof(ShowBaseFileAction), so the class name and the existing constructor have to stay as they are, and a second action class would need its own registration, and probably its own text, for what is one behaviour with a chosen direction. Reading an optional argument keeps everything in one action.

I do consider a plain bool as that argument. The trouble is that args is ignored today, so some command plumbing could be passing a bool, such as a check state, without any effect, and it would suddenly start to mean something. A small enum nested in the class avoids this. Nobody can be passing a ShowBaseFileAction.Request yet, so any argument that exists now falls through to the toggle. Nesting it also keeps a short name like Request from colliding with anything else in the namespace.

The enum has three members: Toggle, Show and Hide. Toggle comes first, so the default value of the type is also the existing behaviour. GetRequest examines only the first argument and returns Toggle when the array is null, when it is empty, or when the first element is anything but a Request. The null check is needed because Execute(null) binds null to the array itself, and the toggle line does not mind that today.

IsForthUnitWanted then turns the request into the state the unit should have: true for Show, false for Hide, and the negation of the current value for everything else. Putting the negation in the default branch means that an undefined numeric value cast to the enum toggles as well, instead of throwing. I keep the spelling Forth, since the property it feeds is called IsUseForthUnit.

Execute assigns the property only when the wanted state differs from the current one. I can't tell from here whether the setter ignores an unchanged value, and it may well rebuild the layout, so the comparison makes a repeated Show or Hide harmless to the unit either way. For Toggle the two values always differ, so the assignment still takes place with the same value as before.

The flag for the view mode now starts as request != Request.Hide instead of true. The loop over VisibleUnits can still only turn it off, so for Toggle and Show the outcome matches the old rule. I also rename the local to switchView. The name canShow was already awkward, because it became false precisely when the base file was on show, and with a second reason for being false it would mislead even more. What happens inside that branch, including the licence check that opens it, is not touched.

With IsUseForthUnit at true, Show leaves it at true, where any call today would set it to false. With the unit on and no other visible unit holding the base file, Hide sets the property to false and leaves switchView false, so the view mode stays put, whereas today canShow would still be true after the loop. A call with no arguments from the same starting point sets the property to false and enters the branch, just as it does now.

Show still runs the loop when the unit is already on, and that is deliberate: the current view may not include a unit with the base file, and the caller asked to see it. Hide, on the other hand, concerns the fourth unit only. If the view mode also places the base file elsewhere, it remains there, and the comment on the member says that the view mode is kept. The return value is still true in every case, so the comment beside it has to mention that the unit may not have changed either. The summary at the top needs the same care, since it describes a pure toggle.

Tests should pin down Show and Hide from both starting states, checking that the unit ends up as requested and that a second identical call does not assign it again. They should check that Hide runs no view mode action, and that no arguments, a null array and a stray bool all toggle. One thing still has to be checked outside this class: that the action service hands its arguments on to Execute. It probably does, given the params signature, but callers going through it depend on that.

@@ -1,5 +1,6 @@
 /*
- * Toggles the fourth layout unit used for a base file. When no visible unit already shows the base
+ * Toggles the fourth layout unit used for a base file, or turns it on or off when the caller passes
+ * a Request. Unless the caller asked to turn it off, and when no visible unit already shows the base
  * file or a part of it, the action then switches to a view mode that can show it. The action is
  * enabled and visible only while the control has a base file to compare.
  */
@@ -16,11 +17,50 @@
 {
   public class ShowBaseFileAction : IAction, ILatchedAction, IVisibleAction
   {
+    /// <summary>
+    /// What a caller can ask for through the first argument of <see cref="Execute"/>.
+    /// </summary>
+    public enum Request
+    {
+      /// <summary>Reverses the state of the fourth unit. Used when no request is passed.</summary>
+      Toggle,
+
+      /// <summary>Turns the fourth unit on and makes sure that the view mode can show the base file.</summary>
+      Show,
+
+      /// <summary>Turns the fourth unit off and keeps the current view mode.</summary>
+      Hide
+    }
+
     private readonly FileCompareControl _compareControl;
 
     public ShowBaseFileAction(FileCompareControl compareControl)
     {
       _compareControl = compareControl;
+    }
+
+    // Only a Request in the first argument counts. Any other argument, or none at all, toggles.
+    private static Request GetRequest(object[] args)
+    {
+      if (args != null && args.Length > 0 && args[0] is Request)
+      {
+        return (Request)args[0];
+      }
+
+      return Request.Toggle;
+    }
+
+    private bool IsForthUnitWanted(Request request)
+    {
+      switch (request)
+      {
+        case Request.Show:
+          return true;
+        case Request.Hide:
+          return false;
+        default:
+          return !_compareControl.LayoutManager.IsUseForthUnit;
+      }
     }
 
     #region IAction Members
@@ -49,17 +89,26 @@
       }
     }
 
+    /// <param name="args">Optionally a <see cref="Request"/> as the first item.</param>
     public bool Execute(params object[] args)
     {
-      _compareControl.LayoutManager.IsUseForthUnit = !_compareControl.LayoutManager.IsUseForthUnit;
+      Request request = GetRequest(args);
+      bool useForthUnit = IsForthUnitWanted(request);
 
-      bool canShow = true;
+      // A request for the state already in place leaves the fourth unit alone.
+      if (_compareControl.LayoutManager.IsUseForthUnit != useForthUnit)
+      {
+        _compareControl.LayoutManager.IsUseForthUnit = useForthUnit;
+      }
+
+      // A request to hide must not end in a view mode that is picked to show the base file.
+      bool switchView = request != Request.Hide;
 
       foreach (FileCompareUnit unit in _compareControl.UnitsContainer.VisibleUnits)
       {
         if (unit.ComparedFile.Type == ComparedItemType.BaseFile || unit.ComparedFile.Type == ComparedItemType.BaseFilePart)
         {
-          canShow = false;
+          switchView = false;
           break;
         }
       }
@@ -67,7 +116,7 @@
       // With the BaseVersionMergeViewAccess licence the left-centre-right view is chosen. Without
       // it, a CenterUnitIndex of 0 picks the centre-right view and any other index picks the
       // left-right view.
-      if (canShow)
+      if (switchView)
       {
         if (_compareControl.GetService<ILicenseChecker>().CheckLicense(ProFeature.BaseVersionMergeViewAccess))
         {
@@ -86,7 +135,7 @@
         }
       }
       
-      // Returns true whether or not the view mode changed.
+      // Returns true whether or not the fourth unit or the view mode changed.
       return true;
     }
     #endregion
